When a test here looks up an element by its place under another line, or waits for a file, a failure is hard to read or misleading. If the anchoring line is gone, some lookups silently tap or check an unrelated line near the top. Others die with a bare collection error. A missing file yields only the screen, never the path, and a missing visit documents folder raises a directory exception. Such failures should stop at the failed lookup and say what was sought, where, and what was there instead. Existing checks must stay as strict.

The tests find many elements by searching the rendered text, and several of them have no text of their own. For those the test finds a nearby line and moves from there: the switch after an email address, the first editor after the Scan button, the button one line below a file's title, the image two lines below a check box caption. Each test does its own splitting and index arithmetic, and none of them checks that the nearby line is found.

The worst cases are the ones built on FindIndex, because it returns -1 when nothing matches and the arithmetic carries on. For the file button, -1 plus 1 is 0, so the test taps the first line of the screen. For the check box, -1 plus 2 is 1, so the assertion reads the second line and reports that the image path is not in it. For the contact's email, Skip(-1) skips nothing, so the first switch anywhere on the page is tapped. In each case the failure that follows describes a consequence rather than the cause.

The other lookups fail loudly but say little. First throws an InvalidOperationException with no mention of the text or the screen, and an index past the end throws an out of range exception. Do has a good message on its own wait, but it then renders the screen again and calls First on that second rendering, so text that disappears in between gives the same bare error.

The file checks have a related gap. The download test and the folder test both wait for File.Exists and pass only Screen as the message, so the one fact that matters, the path that never appears, is absent. The attachment check calls Directory.GetFiles on the visit documents folder, which throws DirectoryNotFoundException if the folder does not exist. That is a plausible state when nothing is checked in at all, and it is exactly when the screen is most useful.

I want one place that knows how to find a line and how to complain. FindLine takes the lines, the text and an optional starting index, and asserts that it finds a match before returning the index. Because it returns an index and accepts one, the switch and editor lookups become one call nested in another: find the anchor, then find the wanted line from there. The search includes the anchor line itself, as the present Skip and SkipWhile forms do.

Fixed offsets need their own check, since finding the anchor does not prove that enough lines follow it. LineBelow adds the count to the anchor's index and asserts that the result is still inside the array. I keep it apart from FindLine because the failure is different: the anchor is there, but the screen ends too early.

Take a screen whose three lines are "1. switch", "2. label   Power" and "No number here". Looking for a switch from the Power line under the present style gives an InvalidOperationException from First. With the new lookup the failure reads "No line holds 'switch' from '2. label   Power' on:" followed by the three lines. Someone reading it can see straight away that a switch exists but sits above the anchor.

On the same screen, take the line one below "Rainy", which is not there. The present arithmetic gives index 0 and the test would happily tap the switch. The new helper stops with "No line holds 'Rainy':" and the screen, and nothing is tapped. Asking for the second line below "Power" gives index 3 in an array of length 3, and the message says that the screen ends before line 2 below it.

Tapping by position also assumes that the line found carries an element number. Today whatever precedes the first dot is sent to the device, so a line without a number produces a meaningless command. ExecuteOn, which Do and the positional taps share, requires that prefix to parse as an integer and otherwise quotes the line. The command it sends is otherwise composed as in Do now, including the Trim that drops the trailing space for an empty value.

I take the lines once per lookup and hand the same array to every helper. If the helpers rendered the screen themselves, the index could come from one rendering and the message from another, which is the kind of confusion I am trying to remove. Do still waits through Shows first and keeps its existing message there.

For files, ReadWhenThere waits with the same Until condition, then returns the text for the StartsWith assertions, whose expected beginnings do not change. Its message names the path, the 30 second wait, the contents of the folder and the screen. Listing the folder separates two quite different failures: nothing written at all, and something written under another name. The comment in the download test credits Until with the waiting, so it has to name the new helper instead.

The attachment check reuses that folder listing. It requires the folder to exist and to hold at least one file with the extension, so a missing folder becomes an ordinary failed assertion with a message, and the condition for passing is the same as now. The listing covers every file under the folder, so a document stored with the wrong extension shows up in the text.

I considered changing the many assertions that pass Screen after Shows with a literal text. They already stop at the right point and show the page, and the expected text stands in the failing statement, so I leave them alone. I also considered returning -1 or null from the lookups and letting each test decide, but that keeps the very step that is forgotten today. For the check box image I swap Assert.Contains for Assert.True with a message, because the former reports only the one line; it still demands the same path on the same line.

Since these helpers matter only when something goes wrong, passing page tests would never exercise their messages. A small test over a fixed array should pin them down: a match that lies only above the starting line, a missing anchor, a screen that ends too soon, a line without a number, and the listing for a folder that is missing or empty. It pays for the usual server start and login like every test in the class, which I accept in exchange for keeping the helpers private.

@@ -141,12 +141,69 @@
         {
             // Waits for the text first, and fails with the whole screen when it never shows.
             Assert.True(Shows(text), $"'{text}' not on the screen:\n{Screen}");
-            // Each rendered line starts with the element's number followed by a dot; the first
-            // line holding the text is the one used.
-            var line = Screen.Split('\n').First(i => i.Contains(text));
+            // The first line holding the text is the one used.
+            var lines = ScreenLines;
+            ExecuteOn(verb, lines, FindLine(lines, text), value);
+        }
+
+        /// <summary>
+        /// The lines of one rendering; a lookup and its failure message are to use the same ones.
+        /// </summary>
+        private string[] ScreenLines => Screen.Split('\n');
+
+        /// <summary>
+        /// Carries out "verb N value" on the element of the line at the index, and fails when that line has no number.
+        /// </summary>
+        private void ExecuteOn(string verb, string[] lines, int index, string value = "")
+        {
+            // Each rendered line starts with the element's number followed by a dot.
+            var number = lines[index].Split('.')[0].Trim();
+            Assert.True(int.TryParse(number, out _), $"Cannot {verb} '{lines[index].Trim()}', it has no element number:\n" + string.Join("\n", lines));
             // The command is the verb, the number and the value; Trim drops the trailing space
             // when the value is empty.
-            _device.Execute($"{verb} {line.Split('.')[0].Trim()} {value}".Trim());
+            _device.Execute($"{verb} {number} {value}".Trim());
+        }
+
+        /// <summary>
+        /// The index of the first line holding the text, from the start index on; fails with the text, the line the
+        /// search began at and the whole screen when there is none.
+        /// </summary>
+        private static int FindLine(string[] lines, string text, int start = 0)
+        {
+            var index = Array.FindIndex(lines, start, i => i.Contains(text));
+            var from = start == 0 ? string.Empty : $" from '{lines[start].Trim()}' on";
+            Assert.True(index >= 0, $"No line holds '{text}'{from}:\n" + string.Join("\n", lines));
+            return index;
+        }
+
+        /// <summary>
+        /// The index of the line that many lines below the first one holding the text; fails when the screen ends before it.
+        /// </summary>
+        private static int LineBelow(string[] lines, string text, int count)
+        {
+            var index = FindLine(lines, text) + count;
+            Assert.True(index < lines.Length, $"The screen ends before line {count} below '{text}':\n" + string.Join("\n", lines));
+            return index;
+        }
+
+        /// <summary>
+        /// Waits for the app to write the file and returns its text; fails with the path and what its folder holds instead.
+        /// </summary>
+        private string ReadWhenThere(string file)
+        {
+            Assert.True(Until(() => File.Exists(file)), $"'{file}' did not appear within 30 seconds; {FilesUnder(Path.GetDirectoryName(file))}. The screen:\n{Screen}");
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>
+        /// Says for a failure message which files the folder and its subfolders hold, or that it does not exist.
+        /// </summary>
+        private static string FilesUnder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return $"'{folder}' does not exist";
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(i => Path.GetRelativePath(folder, i)).ToList();
+            return files.Count == 0 ? $"'{folder}' holds no files" : $"'{folder}' holds " + string.Join(", ", files);
         }
 
         /// <summary>
@@ -212,10 +269,10 @@
             Do("type", "extendededitor  [] Name", "Erik Lund");
             Do("tap", "tap     Email address");
             Assert.True(Shows("label   erik.lund@example.com"), Screen);
-            var screen = Screen.Split('\n').ToList();
+            var lines = ScreenLines;
             // The email's switch has no text of its own, so the first switch line after the
             // email's line is tapped.
-            _device.Execute("tap " + screen.Skip(screen.FindIndex(i => i.Contains("erik.lund@example.com"))).First(i => i.Contains("switch")).Split('.')[0].Trim());
+            ExecuteOn("tap", lines, FindLine(lines, "switch", FindLine(lines, "erik.lund@example.com")));
             Do("tap", "button  Done");
             // Done is expected to put the chosen email into the form's entry.
             Assert.True(Shows("entry   [erik.lund@example.com]"), Screen);
@@ -275,11 +332,10 @@
             SaveVisit("Acme");
             Do("tap", "button  Visit report");
 
-            // The download is expected under Attachments in the documents path; Until waits for it
-            // to appear.
+            // The download is expected under Attachments in the documents path; ReadWhenThere
+            // waits for it to appear.
             var file = Path.Combine(Code.FileService.Instance.DocumentsPath, "Attachments", "report.txt");
-            Assert.True(Until(() => File.Exists(file)), Screen);
-            Assert.StartsWith("Service report 1", File.ReadAllText(file));
+            Assert.StartsWith("Service report 1", ReadWhenThere(file));
         }
 
         [Fact]
@@ -289,8 +345,8 @@
             Assert.True(Shows("button  Scan"), Screen);
             // The search box has no label, so it is taken as the first editor line after the Scan
             // button.
-            var searchBox = Screen.Split('\n').SkipWhile(i => !i.Contains("button  Scan")).First(i => i.Contains("extendededitor"));
-            _device.Execute("tap " + searchBox.Split('.')[0].Trim());
+            var lines = ScreenLines;
+            ExecuteOn("tap", lines, FindLine(lines, "extendededitor", FindLine(lines, "button  Scan")));
             Assert.True(Shows("item    Service desk"), Screen);
             Do("type", "extendedsearchbar", "desk");
             // The offered item joins the name and the phone number; choosing it should put only
@@ -344,7 +400,11 @@
                 // The server keeps the documents under environments/SAMPLE/documents/VISIT; any
                 // file there with the extension counts.
                 var documents = Path.Combine(_cloudData, "environments", "SAMPLE", "documents", "VISIT");
-                Assert.True(Directory.GetFiles(documents, "*." + extension, SearchOption.AllDirectories).Any(), Screen);
+                // The folder may be missing when nothing was checked in, which is a failure to
+                // report like any other.
+                Assert.True(
+                    Directory.Exists(documents) && Directory.GetFiles(documents, "*." + extension, SearchOption.AllDirectories).Any(),
+                    $"No {extension} document was checked in; {FilesUnder(documents)}. The screen:\n{Screen}");
             }
             finally
             {
@@ -394,9 +454,36 @@
             Assert.Contains("label   Power", Screen);
             // The check box shows its caption and the theme's image of its state.
             Do("tap", "tap     Fire exit clear");
-            var screen = Screen.Split('\n').ToList();
+            var lines = ScreenLines;
             // The theme's image of the checked state is expected two lines below the caption.
-            Assert.Contains("Theme/iconcheckboxchecked.png", screen[screen.FindIndex(i => i.Contains("tap     Fire exit clear")) + 2]);
+            var image = lines[LineBelow(lines, "tap     Fire exit clear", 2)];
+            Assert.True(
+                image.Contains("Theme/iconcheckboxchecked.png"),
+                $"Two lines below 'Fire exit clear' is '{image.Trim()}', not the checked image:\n" + string.Join("\n", lines));
+        }
+
+        [Fact]
+        public void AFailedLookupSaysWhatIsMissingAndWhereItLooked()
+        {
+            var lines = new[] { "1. switch", "2. label   Power", "No number here" };
+            // The only switch is above the line the search begins at.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindLine(lines, "switch", FindLine(lines, "Power")));
+            Assert.Contains("No line holds 'switch' from '2. label   Power' on:\n" + string.Join("\n", lines), error.Message);
+
+            // A missing anchor is reported, not counted from the top of the screen.
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineBelow(lines, "Rainy", 1));
+            Assert.Contains("No line holds 'Rainy':", error.Message);
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineBelow(lines, "Power", 2));
+            Assert.Contains("The screen ends before line 2 below 'Power':", error.Message);
+
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ExecuteOn("tap", lines, 2));
+            Assert.Contains("Cannot tap 'No number here', it has no element number:", error.Message);
+
+            // A folder is described whether or not it is there.
+            var folder = Path.Combine(_data, "lookup");
+            Assert.Equal($"'{folder}' does not exist", FilesUnder(folder));
+            Directory.CreateDirectory(folder);
+            Assert.Equal($"'{folder}' holds no files", FilesUnder(folder));
         }
 
         [Fact]
@@ -441,14 +528,12 @@
                 Do("tap", "tap     Drawings");
                 Assert.True(Shows("label   Pump drawing"), Screen);
                 // The file button shows no text: it is the line after the file's title.
-                var screen = Screen.Split('\n').ToList();
-                // The line after the file's title is its button.
-                _device.Execute("tap " + screen[screen.FindIndex(i => i.Contains("label   Pump drawing")) + 1].Split('.')[0].Trim());
+                var lines = ScreenLines;
+                ExecuteOn("tap", lines, LineBelow(lines, "label   Pump drawing", 1));
 
                 // The opened file is expected under files/Temp, resolved through ToAbsolutePath.
                 var file = Path.Combine(Code.FileService.ToAbsolutePath("files/Temp"), "pump-drawing.txt");
-                Assert.True(Until(() => File.Exists(file)), Screen);
-                Assert.StartsWith("Pump drawing", File.ReadAllText(file));
+                Assert.StartsWith("Pump drawing", ReadWhenThere(file));
             }
             finally
             {
